The private Notes adapter settings record a ClassVersion, but nothing ever compares it with what this code understands. Settings written by a later release, where SpecialConfig's ClassVersion is 2.1, are read silently as if they were 1.0. An unparsable ClassVersion text throws inside the XML reader, which then skips the Notes settings entirely.

Callers need a way to ask whether the stored version is one this code supports. An unsupported version should be reported when it is read, from XML or from binary serialization. An unreadable ClassVersion should be reported and ignored, and the remaining Notes settings should still be read.

Today the class sets `ClassVersion = new Version(1, 0)` as its default. It reads the value back from binary serialization with `info.GetValue("ClassVersion", typeof(Version))`. It reads it from XML with `ClassVersion = new Version(item.Value)` whenever a ClassVersion element exists. In none of these places is the value compared against anything. The only notion of "what this class writes" is the literal 1.0 buried in the default initialiser. That makes the field decorative: a configuration carrying a higher version is accepted without any sign that it may contain settings this code does not know about.

The XML path has a second weakness. The `new Version(item.Value)` call sits in the middle of the try block in SetConfiguration. `NotesConfig = NotesPrivConfig.CreateFromXml(element)` and the forced `UseFilter = false` come after it. A malformed value makes the constructor throw, so the catch logs the error and the Notes settings are never read. One bad version string therefore keeps the previous server, database and identity settings.

I want one named source of truth for the version this code supports: a public static readonly `SupportedClassVersion` of 1.0. InitWithDefaultValues assigns it instead of the literal. Sharing the instance is safe because `Version` is immutable. On top of it I add a read-only `IsClassVersionSupported` property. It is true only when ClassVersion is not null and is less than or equal to the supported version. The adapter and debug tools can then decide for themselves whether to refuse or merely warn.

I deliberately do not make the reader reject newer versions or overwrite them with 1.0. Rejecting would break loading of otherwise usable settings. Rewriting the number would hide the fact that the data came from a later release. Reporting the mismatch and exposing it as a property is the smallest behaviour that makes the version meaningful.

In SetConfiguration I switch to `Version.TryParse`. When parsing succeeds the value is stored as before. When it fails, LOG_ERROR is called with an ATFormatString in the same style as the existing catch block. The message names the bad text and the element, and says that the current ClassVersion is kept. After that the supported check runs and logs when the stored version is newer. Only SetConfiguration goes through this path. The deserialization constructor also checks the version right after reading the four values and logs through the same LOG_ERROR form. I use LOG_ERROR rather than LOG_WARNING because the file only calls LOG_WARNING with an exception argument.

Here are three example inputs. Take `<X><SpecialConfig><ClassVersion>1.0</ClassVersion>…</SpecialConfig></X>`. Both before and after, it yields ClassVersion 1.0, and now IsClassVersionSupported is true. Take a ClassVersion of "2.1". Today it becomes 2.1 with no notice. Afterwards it is still 2.1, but an error is logged and IsClassVersionSupported is false. Take "abc". Today the constructor throws and the catch logs it. ClassVersion keeps its earlier value, and NotesConfig is never read or re-forced to UseFilter false. Afterwards ClassVersion stays at its earlier value (1.0 for a fresh object), an error naming "abc" is logged, and NotesConfig is read from the element as usual.

Edge cases: a null ClassVersion can come out of binary data that stored null. It counts as unsupported, and the log message prints it as empty text. That message still formats correctly because a null argument formats as empty. A missing ClassVersion element in XML skips both the parse and the check, as before. CreateConfigXml keeps writing whatever ClassVersion holds, so the stored format and the GetObjectData names stay untouched. Equals and GetHashCode still see the same values. Existing callers construct the object, set NotesConfig fields and call SetConfiguration, and none of that changes.

Tests should pin down a few things. A fresh object reports ClassVersion equal to SupportedClassVersion, and IsClassVersionSupported is true. XML with a ClassVersion of 2.1 yields IsClassVersionSupported false. XML with an unparsable ClassVersion still picks up a Servername from the SpecialConfig element, leaves ClassVersion unchanged, and keeps UseFilter false.

@@ -25,6 +25,22 @@
   {
 
     public Version ClassVersion { get; internal set; }
+
+    /// <summary>
+    /// Highest ClassVersion this class knows how to read; used as the default and compared against
+    /// versions found in XML or serialized data.
+    /// </summary>
+    public static readonly Version SupportedClassVersion = new Version(1, 0);
+
+    /// <summary>
+    /// False when ClassVersion is missing or newer than SupportedClassVersion, i.e. the settings were
+    /// written by a later release and may hold values this class does not evaluate.
+    /// </summary>
+    public bool IsClassVersionSupported
+    {
+      get { return ClassVersion != null && ClassVersion <= SupportedClassVersion; }
+    }
+
     public string IndexStrategyType { get; set; }
     public VDPrivateAddressbookIndexConfig IndexConfig { get; set; }
 
@@ -82,7 +98,7 @@
       Classification = "private";
       Priority = 400;
       UseFuzzySearch = true; // standardmäßig aktiv
-      ClassVersion = new Version(1, 0);
+      ClassVersion = SupportedClassVersion;
       IndexStrategyType = "CyclicScanForPrivateAddressbook";
       IndexConfig = new VDPrivateAddressbookIndexConfig();
       Mapping = MappingHelper.CreateDefaultMappingForNotesPrivate();
@@ -104,6 +120,10 @@
         IndexStrategyType = (string)info.GetValue("IndexStrategyType", typeof(string));
         IndexConfig = (VDPrivateAddressbookIndexConfig)info.GetValue("IndexConfig", typeof(VDPrivateAddressbookIndexConfig));
         NotesConfig = (NotesPrivConfig)info.GetValue("NotesConfig", typeof(NotesPrivConfig));
+        if (!IsClassVersionSupported)
+          Log.NotesPriv.LOG_ERROR("NotesPrivConfiguration.NotesPrivConfiguration(SerializationInfo info, StreamingContext context)",
+            new ATFormatString("Serialized ClassVersion {0} is not supported, highest supported is {1}",
+              new object[] { ClassVersion, SupportedClassVersion }));
       }
       catch (Exception e)
       {
@@ -190,7 +210,21 @@
           element = a_configXml;
         item = element.Element("ClassVersion");
         if (item != null)
-          ClassVersion = new Version(item.Value);
+        {
+          // An unreadable version is reported and ignored so the Notes settings below are still read.
+          Version version;
+          if (Version.TryParse(item.Value, out version))
+            ClassVersion = version;
+          else
+            Log.NotesPriv.LOG_ERROR("NotesPrivConfiguration.SetConfiguration",
+              new ATFormatString("Invalid ClassVersion '{0}' in element {1}, keeping {2}",
+                new object[] { item.Value, element.Name.ToString(), ClassVersion }));
+
+          if (!IsClassVersionSupported)
+            Log.NotesPriv.LOG_ERROR("NotesPrivConfiguration.SetConfiguration",
+              new ATFormatString("ClassVersion {0} is not supported, highest supported is {1}",
+                new object[] { ClassVersion, SupportedClassVersion }));
+        }
 
         NotesConfig = NotesPrivConfig.CreateFromXml(element);
         NotesConfig.UseFilter = false;
